The Group Combatant menu part handles its own display failures badly. If its UI box can't be created, nothing is said and the part never counts as opened. If a page of the combatant information throws while being filled in, the exception escapes and a newly created box is left unopened.

Both cases should produce a clear console error naming the part's scope, the menu screen and, for a page, which one failed, without repeating it on every redraw. A failing page should no longer throw out of the part, and its box should still open. Until closed, a part without a box should count as opened.

This part has two moments where something outside its control can go wrong: asking the layout selection for a box, and asking infoDisplay to fill that box. The present code treats the first as a quiet non-event and the second as something that can't happen. Both leave the part in a state that is hard to recognise from the outside, so I want each to end in a defined state and say what went wrong.

Take the box first. Show() assigns the result of uiBox.Create() and then tests it against null before configuring it, so the code already admits that creation can give nothing. What it lacks is any consequence: there is no message, and whoever set up the menu sees a missing panel with no hint that this part is the reason.

The quieter half of that problem is IsOpened. It is true when a box exists and is open, or when closeIfEmpty is set and there is no combatant. With closeIfEmpty off and a null box, both halves are false, and they stay false as long as creation keeps failing. A menu screen probably waits for its parts to report themselves opened, so one misconfigured box could hold up the whole screen. That waiting still has to be checked in the screen code, but a property that can never become true is wrong either way.

Now the content. SetContent is called directly before box.Open(), so an exception from it skips the open. On a first opening, the box has just been created and given this part as its Control, and then it is left there unopened. The reference is set, so by the header's description IsClosed does not hold, while the box most likely does not report itself as open either. The part is then neither opened nor closed.

It is also doubtful that closing repairs this. Close only acts if UIBoxSetting.IsActive(box) holds, and a box that was never opened probably doesn't count as active. So the exception can outlive the moment it happened in, which is the main reason I don't want to merely attach a better text and rethrow it.

For the content I catch the exception around SetContent alone and let box.Open() run regardless. The box then follows its ordinary life: it opens, it can be closed, and its buttons and page keys have something to belong to. I keep creation, configuration and opening outside the try, because a failure there is a different problem and shouldn't be reported as a bad page.

One alternative is to fall back to the previous page when the new one fails. I decide against it, because paging would then get stuck: if the second of three pages is broken, stepping forward from the first always fails and returns to the first, and the third is only reachable backwards. Leaving current where it is lets the next step move past the broken page. The cost is that the box may keep older or partial content for that one page, which the console message explains.

Another option is to dismiss the box whenever a page fails. That would take away the good pages along with the bad one, and it would remove any cancel button the player could leave with. An opened box with poor content is the milder outcome.

As an example, take four pages and a first opening where the first page throws an IndexOutOfRangeException. Today current is 0, the exception leaves Show(), and the box is never opened. With the new code the console gets "Page 1 of 4 could not be displayed for the selected combatant", followed by the exception with its stack trace, and box.Open() runs. If no combatant is set the text says "without a combatant" instead, which is worth separating since that is a likely cause. If no pages are set up, the text says so rather than counting "1 of 0".

For the other example, Create() returns null while closeIfEmpty is off and a combatant is selected. IsOpened today evaluates to false. Afterwards boxFailed is true and box is null, so IsOpened is true, and the console says that no UI box could be created. This follows the precedent already in that property, where a part deliberately without a box reports as opened. When creation works, boxFailed is false and the expression gives what it gives now.

The failure flag needs a clear lifetime. Every creation attempt sets it anew, so a later redraw that does get a box clears it. Close also resets it, since a part that has been asked to close should not go on claiming to be opened because of an earlier failure. I reset it before the IsActive test, because in the failed case there is no box and the body of that test is probably never entered.

Redraws are the reason for remembering the last message. Refreshing and paging both end in the same Show(), so a broken page or a missing box would write the same error again and again. I keep the last problem text and skip an identical one. Opening through Show(MenuScreen) forgets it, so each opening reports afresh. Two different failing pages visited in turn do write again, which I accept: the texts differ and each names its own page.

For output I use UnityEngine.Debug.LogError, written in full so that no new import can clash with the names already in use here. An error rather than a warning fits, since the content case shows up as an uncaught exception today. The prefix carries the scope, because a screen may hold one of these parts for battle and another for non-battle members. It also prints the screen through its string conversion, which probably gives a name; that is worth a look, as a bare type name would help less.

Tests should pin down both states and the reporting. With a selection that yields no box, IsOpened is true after Show(MenuScreen), false after Close when closeIfEmpty is off, and two refreshes in between leave a single error. With a display that throws for one page, Show returns normally, the box is opened, the message carries the right page number, and stepping on shows the next page. A last case covers the healthy path: the box opens, nothing is written, and IsOpened follows the box as before.

@@ -6,6 +6,10 @@
  * callbacks or accept events and goes through UsePageKeys or ChangePage, which redraws. The box
  * reference is cleared on an immediate close or when the box reports itself closed, and IsClosed
  * reads that reference.
+ *
+ * Two failures are handled here. When no box can be created, the part counts as opened without one
+ * until it is closed. When a page can't be displayed, the box still opens. Both are written to the
+ * console, and a redraw does not repeat the same message.
  */
 namespace VeldaRia.ORKFramework.UI.Parts
 {
@@ -51,6 +55,14 @@
 		
 		protected int current=0;
 		
+		// True when the last attempt to create the box gave no box. IsOpened reads it, so that the
+		// part does not look like it is still opening forever.
+		protected bool boxFailed=false;
+		
+		// The last problem written to the console since the screen was opened. Redraws usually run
+		// into the same problem again, which is not worth a second message.
+		protected string reportedProblem=null;
+		
 		public override bool IsFocused()
 		{
 			return(box!=null && box.IsFocused);
@@ -76,7 +88,11 @@
 		public override bool IsOpened { get {
 			// A part whose box was closed because closeIfEmpty found no combatant still reports as
 			// opened.
-			return(box!=null && box.IsOpen || closeIfEmpty && combatant==null);
+			// The same goes for a part whose box could not be created, as there is nothing left to
+			// wait for.
+			return(box!=null && box.IsOpen ||
+				closeIfEmpty && combatant==null ||
+				box==null && boxFailed);
 		}}
 		
 		public override bool IsClosed { get {
@@ -151,6 +167,9 @@
 		
 		public override void Close(bool closeImmediately)
 		{
+			// Closing ends a failed opening, the part no longer counts as opened without a box.
+			boxFailed=false;
+			
 			if(UIBoxSetting.IsActive(box))
 			{
 				if(closeImmediately)
@@ -253,6 +272,8 @@
 		public override void Show(MenuScreen s)
 		{
 			screen=s;
+			// Each opening of the screen reports its problems anew.
+			reportedProblem=null;
 			// Opening the screen starts again at the first page, while Refresh keeps the current
 			// page.
 			current=0;
@@ -273,6 +294,12 @@
 			else if(box==null || box.IsClosingOrClosed)
 			{
 				box=uiBox.Create();
+				boxFailed=(box==null);
+				if(boxFailed)
+				{
+					ReportProblem("No UI box could be created, the combatant information is not displayed. " +
+						"Please check the 'UI Box' setting of the menu part.");
+				}
 				if(box!=null)
 				{
 					box.Control=this;
@@ -298,12 +325,63 @@
 			{
 				// Content is set on both new and existing boxes before Open, so a redraw always
 				// uses the current page.
-				infoDisplay.SetContent(box, combatant, current);
+				// A page that fails is reported and the box opens anyway, so that the player can
+				// still use the other pages or close the screen.
+				SetPageContent();
 				
 				box.Open();
 			}
 		}
 		
+		/// <summary>
+		/// Sets the current page as content of the box.
+		/// A failure is reported instead of being passed on, as it would otherwise leave behind a box
+		/// that is never opened.
+		/// </summary>
+		protected virtual void SetPageContent()
+		{
+			try
+			{
+				infoDisplay.SetContent(box, combatant, current);
+			}
+			catch(System.Exception exception)
+			{
+				// The exception is part of the text to keep its type and stack trace.
+				ReportProblem(GetPageDescription() + " could not be displayed " +
+					(combatant==null ? "without a combatant" : "for the selected combatant") +
+					".\n" + exception);
+			}
+		}
+		
+		/// <summary>
+		/// Describes the current page for a message, counting pages from 1.
+		/// </summary>
+		/// <returns>The description of the page.</returns>
+		protected virtual string GetPageDescription()
+		{
+			if(infoDisplay.page.Length==0)
+			{
+				return("The combatant information (no pages are set up)");
+			}
+			return("Page " + (current+1) + " of " + infoDisplay.page.Length);
+		}
+		
+		/// <summary>
+		/// Writes a problem of this menu part to the console.
+		/// The same problem is not repeated until the screen is opened again or another problem
+		/// was reported in between.
+		/// </summary>
+		/// <param name="problem">The description of the problem.</param>
+		protected virtual void ReportProblem(string problem)
+		{
+			if(reportedProblem!=problem)
+			{
+				reportedProblem=problem;
+				UnityEngine.Debug.LogError("Group Combatant menu part (scope: " + scope +
+					") of menu screen '" + screen + "': " + problem);
+			}
+		}
+		
 		public override void ChangeCombatant(Combatant old)
 		{
 		}
